In the cycle-count preview rows dialog, a failed search costs the user the list they were looking at: the rows are gone before the request is sent, while the old total stays behind. Please keep the previous rows and total when a search fails, and replace them only once the new results have arrived. Loading more, and the status text, must then go by the search the shown rows came from, not by whatever is typed in the box. The status text must also update when the dialog has no request, and searching must be available again after every attempt.

The weakness sits in the order of work inside `LoadPage`. On a reset it calls `Rows.Clear()` before it sends anything, and only then awaits the service. If the call throws, the catch block sets `LoadError` and leaves the rows as they are, which after a reset means empty. The comment in the catch block admits this. `RowsCount`, on the other hand, is only assigned after a page arrives, so it keeps the figure of the earlier search.

Take a dialog that holds 400 of 450 rows for the search "bolt". The user types "nut", searches, and the service call fails. Under the present lines `Rows.Count` is 0 and `RowsCount` is still 450, so the list is blank and the total describes something that is no longer there. With the new order `Rows.Count` stays 400, `RowsCount` stays 450, and `LoadError` explains why "nut" did not load. The user loses nothing that took several pages to collect.

The simplest alternative is to keep clearing early and also set `RowsCount` to 0. That makes the two numbers agree, but the user still loses the list because of one failed call. Another alternative is to copy the rows aside and put them back in the catch block. That makes the bound collection empty and refill for no reason, and it needs a second path that restores state. Moving the clear to after the await means that a failed request has nothing to restore.

Moving the clear has a consequence for the offset. At present `this.Rows.Count` is passed as the offset and is 0 on a reset only because the rows have just been cleared. Once the rows stay in place, a reset has to state its offset explicitly, so I compute `offset` up front as 0 for a reset and `this.Rows.Count` otherwise. Both service calls take that local, so the bucket request and the sheet-rule request behave the same way.

Keeping the old rows also makes it normal for the search box and the list to disagree. After the failed "nut" search the list still belongs to "bolt". Both calls currently send `this.Search`, so loading more would ask for "nut" from offset 400 and append the answer to the "bolt" rows. I therefore remember the text of the last successful load in `_loadedSearch`. A reset sends the text in the box, and loading more sends the remembered text.

The same mismatch already exists without any failure. If the user types "nut" but does not search, and then loads more, the present lines request "nut" at offset 400 and replace the total with the figure for "nut". If that figure is 30, the dialog holds 400 rows against a total of 30. With the remembered text the request is for "bolt" at offset 400, and the list continues as it began. This is a change in behaviour that a user can notice, and it is the correct one for a list that is read page by page.

I take the text into a local before the await and store that local on success, instead of reading `Search` again afterwards. The user may keep typing while the request runs, and the remembered text must be the one that was sent. On failure `_loadedSearch` is left alone, because the rows and the total are left alone too. All three therefore always describe the same list.

`RowsShown` passes the row count, the total and the search text to `_statusText.Describe`. The counts belong to the loaded list, so the text passed with them should as well. Otherwise a successful load-more after a failed search could describe "bolt" rows as the result of "nut". I pass `_loadedSearch` there. `Describe` probably ignores the text while loading or when there is an error, but that has to be checked, because in those states it now receives the previous text. The combination of held rows and an error is not new to it, since a failed load-more already produces it.

A page that comes back as null deserves a thought, because the catch block covers it as well. Today `page.List` throws and the message goes into `LoadError`. If I cleared first and read the page afterwards, that case would still blank the list. Reading `page.List` and `page.RowsCount` into locals before the clear makes it fail while the earlier rows are intact.

There is a smaller gap in the branch without a request. It sets `_hasLoaded` and `LoadError` and returns, so it never reaches the `finally` block where the change notification for `RowsShown` is raised. The status text depends on both values, so a binding that has already read it may keep showing its earlier state. The `finally` block also requeries only `LoadMoreCommand`. Search is how the user retries a failed search, so `SearchCommand` should be requeried too, in case it was queried while `IsLoadingRows` was true. One small private method can raise all of this, called from both exits.

The messages themselves stay the same: both resource strings are used as they are now, and the catch block still formats `exception.Message`. The constructor does not change either, so the static `CycleCountPreviewRowsDialog` property in the dependency locator, which builds this view model, keeps working. One visible difference during a successful search is that the old rows remain until the new page arrives, instead of disappearing at once. The `ShowLoading(this.Wait)` call probably covers that interval with a busy indicator. The comments that say a reset empties the rows first have to be rewritten.

A test should use a service stub that can fail on demand. It should load "bolt", fail a search for "nut", and check that rows and total are unchanged and `LoadError` is set. Loading more should then send "bolt" with the held count as the offset, and a successful retry of "nut" should send offset 0 and replace the rows. The same sequence should run with a sheet-rule request. A last case without any request should check that a change notification for `RowsShown` is raised.

@@ -2,10 +2,12 @@
  * Loads the rows of a cycle-count preview list from the automation service, 200 at a time, into
  * one `Rows` collection that the dialog binds to. The request comes from a single view-parameter
  * entry, read in `InitViewParamsInternal`, which has to run before `Initialize` starts the first
- * load. That entry is either a bucket contract or a sheet-rule contract. Searching empties the
- * rows and loads again from offset zero. Loading more appends the next page and uses the number of
- * rows already held as the offset. After each attempt, the status text and the "load more" button
- * state are refreshed.
+ * load. That entry is either a bucket contract or a sheet-rule contract. Searching loads again
+ * from offset zero and replaces the rows only once the new first page has arrived, so a failed
+ * search leaves the previous list in place. Loading more appends the next page of the list that
+ * is held: it uses the number of rows already held as the offset, and the search text those rows
+ * were loaded with. After each attempt, the status text and the state of the search and "load
+ * more" commands are refreshed.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -39,6 +41,9 @@
         private CycleCountPreviewRowsContract _request;
         private ScheduledRuleCountPreviewRowsContract _ruleRequest;
         private string _search;
+        // The search text that the held rows and `RowsCount` were loaded with. `Search` differs from
+        // it once the user types something new, and still does after a search that failed.
+        private string _loadedSearch;
         private long _rowsCount;
         private bool _isLoadingRows;
         private bool _hasLoaded;
@@ -100,11 +105,12 @@
         public string Search { get => this._search; set => this._search = value; }
         public long RowsCount { get => this._rowsCount; set => this._rowsCount = value; }
         /// <summary>
-        /// Computed on each read, not stored. `LoadPage` raises its change notification in its
-        /// `finally` block so the text follows each load, whether it succeeds or fails.
+        /// Computed on each read, not stored. `LoadPage` raises its change notification through
+        /// `RefreshLoadStatus` after every attempt, including one that has no request to send. The
+        /// search text passed is the one the two counts belong to, not the one being typed.
         /// </summary>
         public string RowsShown => this._statusText.Describe(
-            this.IsLoadingRows, this._hasLoaded, this.LoadError, this.Rows.Count, this.RowsCount, this.Search);
+            this.IsLoadingRows, this._hasLoaded, this.LoadError, this.Rows.Count, this.RowsCount, this._loadedSearch);
         public bool IsLoadingRows { get => this._isLoadingRows; set => this._isLoadingRows = value; }
         public string LoadError { get => this._loadError; set => this._loadError = value; }
         public bool HasLoadError => !string.IsNullOrEmpty(this.LoadError);
@@ -145,14 +151,17 @@
             {
                 this._hasLoaded = true;
                 this.LoadError = Dictionary.m_inventoryCountPreviewRowsNoRequest;
+                this.RefreshLoadStatus();
 
                 return;
             }
 
-            // A reset empties the rows first, so `Rows.Count`, which is passed below as the
-            // offset, becomes 0 and the search starts from the first row.
-            if (reset)
-                this.Rows.Clear();
+            // The held rows are not touched until the new page has arrived, so a failed search keeps
+            // the previous list. A reset asks for the first page of the text now in `Search`.
+            // Loading more continues the held list with the text that list was loaded with, even if
+            // `Search` has changed since.
+            var search = reset ? this.Search : this._loadedSearch;
+            var offset = reset ? 0 : this.Rows.Count;
 
             this.IsLoadingRows = true;
             // Any earlier error is cleared so that a successful retry does not keep it.
@@ -160,46 +169,66 @@
 
             try
             {
-                // The bucket request takes precedence when it is set. Both calls take the current
-                // search text, the count of rows held as the offset, and the page size.
+                // The bucket request takes precedence when it is set. Both calls take the search
+                // text and offset chosen above, and the page size.
                 var page = this._request != null
                     ? await this._automationService.PreviewCycleCountRows(
                             this._request.WarehouseId,
                             this._request.Settings,
                             this._request.List,
-                            this.Search,
-                            this.Rows.Count,
+                            search,
+                            offset,
                             CycleCountPreviewRowsDialogViewModel.PageSize)
                         .ShowLoading(this.Wait)
                     : await this._automationService.PreviewSheetRuleRows(
                             this._ruleRequest.InventoryCountSheetRuleId,
                             this._ruleRequest.List,
-                            this.Search,
-                            this.Rows.Count,
+                            search,
+                            offset,
                             CycleCountPreviewRowsDialogViewModel.PageSize)
                         .ShowLoading(this.Wait);
 
-                this.Rows.AddRange(page.List);
+                // The page is read before the rows change, so a missing page fails while the
+                // previous list is still whole.
+                var rows = page.List;
+                var rowsCount = page.RowsCount;
+
+                if (reset)
+                    this.Rows.Clear();
+
+                this.Rows.AddRange(rows);
                 // The total is replaced with the server's figure on every page, so a new search
                 // also resets the total that load-more compares against.
-                this.RowsCount = page.RowsCount;
+                this.RowsCount = rowsCount;
+                this._loadedSearch = search;
                 this._hasLoaded = true;
             }
             catch (System.Exception exception)
             {
-                // On failure the rows already held stay as they are, which is empty after a reset,
-                // and the exception message is put into the error text.
+                // When the request fails, the held rows, their total and their search text all stay
+                // as they were, after a reset too. The exception message is put into the error text.
                 this._hasLoaded = true;
                 this.LoadError = string.Format(Dictionary.m_inventoryCountPreviewRowsFailed, exception.Message);
             }
             finally
             {
-                // Runs after both success and failure, so the busy flag is always released and
-                // both the status and load-more state are refreshed.
+                // Runs after both success and failure, so the busy flag is always released before
+                // the status and the commands are refreshed.
                 this.IsLoadingRows = false;
-                this.RaisePropertyChanged(() => this.RowsShown);
-                this.LoadMoreCommand.RaiseCanExecuteChanged();
-            }
+                this.RefreshLoadStatus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes what depends on how the last attempt ended: the status text and both load
+        /// commands. Searching again is how a failed search is retried, so `SearchCommand` must not
+        /// be left disabled.
+        /// </summary>
+        private void RefreshLoadStatus()
+        {
+            this.RaisePropertyChanged(() => this.RowsShown);
+            this.SearchCommand.RaiseCanExecuteChanged();
+            this.LoadMoreCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
